WriteStrings in the password form does two unrelated jobs: it fills in the localized texts, and it also works out whether the device uses the legacy data model, handing that back as its result. The local flag it returns is called ledmDataTypeDetected, yet it is true exactly when the LEDM model is not detected, so the code reads backwards. Please separate the two concerns and state the legacy decision directly, without the inverted flag. This is a readability cleanup only: every device must still be classified as it is today, and the form's texts and behaviour must not change.

WriteStrings is documented as writing localized strings to the UI, but it also returns a bool, and the constructor stores that result in _legacyDataModel. Someone reading the constructor sees a field about the data model being filled by a method about labels, and has to open the method to learn why. The header comment even has to explain that WriteStrings decides between the two paths, which is a sign that the decision sits in the wrong place.

The second problem is the name of the local. ledmDataTypeDetected starts as false, is set to false when the cast to LedmXmlObjectManager succeeds, and is set to true when it fails. The name therefore says the opposite of the value. The returns comment, "true if the device uses the legacy data model", is correct, and so is the constructor's use of the result, so nothing misbehaves today. The risk lies with the next person, who might trust the name and "fix" the assignments, which would swap the two paths for every device.

I want the rule in a small private method, IsLegacyDataModel, which takes the object manager and returns whether it is anything other than an LedmXmlObjectManager. WriteStrings then becomes void and only writes strings. Merely renaming the local inside WriteStrings would cure the backwards reading but leave the odd return value. Putting the type test straight into the constructor would also work, but a named method keeps the constructor a plain sequence of steps and gives the rule a place for its explanation.

Both steps need the object manager. I could let each of them index the device with "XmlObjectManager", but that would turn one lookup into two, and I would then have to check that the indexer is cheap and always returns the same object. Fetching it once in the constructor and passing it to both avoids the question. The lookup still comes after the string factory has been obtained and before any text is assigned, so the order of work stays as it is.

Two inputs show that the result holds. For a device whose manager is an LedmXmlObjectManager, hpDom is non-null today, ledmDataTypeDetected becomes false, and _legacyDataModel is false; with the new method the is test gives true, the negation gives false, and the field is again false. For a device with any other manager type, hpDom is null, the flag becomes true and the field is true; the new method negates a false test and also yields true. Subclasses of LedmXmlObjectManager match under both as and is, so they stay on the LEDM side.

A missing manager needs a moment's thought. Today a null objMgr fails at the GetUiElementMapper call, before the type is ever examined. I keep WriteStrings ahead of the classification, so the same call still fails first. Taken alone, IsLegacyDataModel would answer true for null, just as the null hpDom leads to true now, so even that corner agrees. The cast to XmlObjectManager stays as it is and would still throw for an object of the wrong type, only from the constructor body instead of from the method it calls.

Some comments have to follow the code. The header sentence naming WriteStrings as the decider becomes false, so it should say that the device constructor decides. The returns line on WriteStrings goes away, a parameter description is needed for the manager, and the note that any other manager type counts as legacy belongs with the new method. WriteStrings is private, so its changed signature reaches nobody outside the class; Alerts builds the form with new PasswordForm(_currentDevice), and that constructor keeps its signature.

A test should pin the classification through the constructor, since the new method is private: one device with an LedmXmlObjectManager and one with another manager type, checking that each follows the path it follows now. It should also confirm that texts such as the window title and the OK caption are still filled in both cases. That probably needs a stub device that supplies a string factory and an object manager, and whether ClientDevice can be stubbed easily still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Asks the user for a device password and reports whether it matched the one stored in
- * Preferences. The device constructor fills the labels from the device's StringFactory, and
- * WriteStrings decides between a legacy path and an LEDM path from the type of the device's
+ * Preferences. The device constructor fills the labels from the device's StringFactory and
+ * decides between a legacy path and an LEDM path from the type of the device's
  * XmlObjectManager. On the legacy path, the form closes itself with OK when the base class reports
  * no stored password. Otherwise OKButton_Click checks the entry against the key "DevicePassword"
  * plus the port name. On a match it records the entry under "SWPassword" plus the port name; on
@@ -88,9 +88,13 @@
             // Get the string factory from the clientDevice
             _resourceMgr = viewProc.StringFactory;
 
+            XmlObjectManager objMgr = (XmlObjectManager)device["XmlObjectManager"];
+
             // The string factory is read here and also kept in _resourceMgr, because
             // OKButton_Click needs it later for the error box.
-            _legacyDataModel = WriteStrings(device, _resourceMgr);
+            WriteStrings(device, objMgr, _resourceMgr);
+
+            _legacyDataModel = IsLegacyDataModel(objMgr);
 
             _passwordValid = false;
 
@@ -133,12 +137,10 @@
         /// Writes localized strings to UI component.
         /// </summary>
         /// <param name="device">device based on which to generate strings</param>
+        /// <param name="objMgr">object manager of the device, source of the contact person</param>
         /// <param name="resourceMgr">device resource manager</param>
-        /// <returns>true if the device uses the legacy data model</returns>
-        private bool WriteStrings(ClientDevice device, StringFactory resourceMgr)
-        {
-            bool ledmDataTypeDetected = false;
-            XmlObjectManager objMgr = (XmlObjectManager)device["XmlObjectManager"];
+        private void WriteStrings(ClientDevice device, XmlObjectManager objMgr, StringFactory resourceMgr)
+        {
             DeviceInfoPageElementMapper deviceInfoMapper = (DeviceInfoPageElementMapper)objMgr.GetUiElementMapper("DeviceInfoPageMapper");
 
             Text = device.ModelName;
@@ -164,19 +166,17 @@
 
             lblEnterPassword.Text = resourceMgr.GetString("res_enter_pw");
             lblEnterPassword.AccessibleName = resourceMgr.GetString("res_enter_pw");
-            LedmXmlObjectManager hpDom = objMgr as LedmXmlObjectManager;
-
-            // An LedmXmlObjectManager means the newer data model, so false is returned; any other
-            // manager type counts as legacy.
-            if (hpDom != null)//idm-LEDM
-            {
-                ledmDataTypeDetected = false;
-            }
-            else
-            {
-                ledmDataTypeDetected = true;
-            }
-            return ledmDataTypeDetected;
+        }
+
+        /// <summary>
+        /// Determines if the device uses the legacy data model. An LedmXmlObjectManager means the
+        /// newer data model; any other manager type counts as legacy.
+        /// </summary>
+        /// <param name="objMgr">object manager of the device</param>
+        /// <returns>true if the device uses the legacy data model</returns>
+        private static bool IsLegacyDataModel(XmlObjectManager objMgr)
+        {
+            return !(objMgr is LedmXmlObjectManager);
         }
 
         /// <summary>
